The Tag and Value properties of the COM array interface carry a help description only on their getters. Their setters are separate COM members, so an object browser or help tool shows nothing when a client looks at the assignment side. Both setters should get their own help text.

Every member of this interface has a System.ComponentModel.Description attribute. For properties that attribute sits on the accessor, not on the property. Length, Status and Type are read-only, so one description on the getter covers them. Tag and Value are read-write, and their setters have no attribute. In a dual interface the getter and the setter are separate members (propget and propput). Whatever turns these descriptions into help strings probably reads them per accessor, since that is where this file puts them. So the put side of Tag and Value is the only part of the interface with no help text. Today a client browsing Value sees "Gets or sets the elements of the array as String values." on the get entry and an empty help string on the put entry. After the change the put entry reads "Sets the elements of the array as String values." Tag gets the same treatment with "Sets additional user data about the array."

I leave the getter texts exactly as they are, including their "Gets or sets" wording. Another tool may already show them, and rewording them is not what this change is about. I considered moving one shared description up to the property itself. That would break the convention the whole file follows and would probably not reach the accessor-level help entries at all.

With two attributes a single line becomes very long, so I write both properties as block properties with each accessor on its own line. Order matters in this interface. The getter stays first and the setter second, so nothing about the accessor order, the [PropertyMarker] on Value, the member order or the interface Guid changes. Attributes on accessors do not change the signature. The implementing PlcCharArray needs no change, and every existing caller compiles as before. The doc comment on Value stays true, because the property is still typed object and still settable by any variant.

A test should reflect over IPlcCharArray and check two things. The set methods of Tag and Value each carry a DescriptionAttribute with the new texts. The get methods keep their existing texts unchanged.

@@ -56,7 +56,13 @@
         // Properties:
         int Length { [System.ComponentModel.Description("Gets the number of elements of the array.")] get; }
         PlcStatus Status { [System.ComponentModel.Description("Gets the status of the most recent read or write operation of the array.")] get; }
-        object Tag { [System.ComponentModel.Description("Gets or sets additional user data about the array.")] get; set; }
+        object Tag
+        {
+            [System.ComponentModel.Description("Gets or sets additional user data about the array.")]
+            get;
+            [System.ComponentModel.Description("Sets additional user data about the array.")]
+            set;
+        }
         PlcType Type { [System.ComponentModel.Description("Gets the type information of the array, including its address.")] get; }
         /// <summary>
         /// Value is typed object rather than string[], so a late-bound client can assign any
@@ -64,6 +70,12 @@
         /// input.
         /// </summary>
         [PropertyMarker]
-        object Value { [System.ComponentModel.Description("Gets or sets the elements of the array as String values.")] get; set; }
+        object Value
+        {
+            [System.ComponentModel.Description("Gets or sets the elements of the array as String values.")]
+            get;
+            [System.ComponentModel.Description("Sets the elements of the array as String values.")]
+            set;
+        }
     }
 }
